The field-by-field copying of an attribute type into its info record is written out three times: for the list, for the lookup by id and for the lookup by name. The same goes for object types, in creation and in both lookups. A new or changed field has to be repeated in every copy, and a missed one makes two calls describe the same element differently. Each of the two mappings should be stated once and used everywhere it applies. Callers must see no difference, including which fields are filled when a read fails partway.

Six places in this class do the same kind of work: they take a model element and copy its fields into a flat record. Three of them handle attribute types and write Id, Name, DisplayName, Description, ValueType, Uom and RangeSpec. The other three handle object types and write Id, Name, DisplayName, Description, IsAbstract, IsBulk and PackageId. Within each group the fields, their order and the conversions are identical; only the variable names differ.

Nothing is wrong with the results today. The weakness is that the mapping has no single home. If someone adds a field to the attribute type record and updates the lookup by id but forgets the list, the same attribute type looks complete through one call and incomplete through the other. The compiler does not help, because an unset field is perfectly legal, and nothing at run time complains either.

Two of the fields are more than plain assignments, which makes the repetition a little riskier. ValueType goes through Cvt.AttrValueTypeMd2Ws, and PackageId is read through objType.GetPackage().Id. Those are the lines where a copy is most likely to drift, so they are the ones I most want to have in one place, along with the remark that explains the direction of the enum conversion.

The main design question is whether a shared helper should build and return a new record or fill one that it is given. Returning a record reads nicely at the call site, but it changes what happens on failure. The present code writes straight into the out record, and every one of these blocks runs inside a try whose exception is caught. If a read throws in the middle, the fields copied before it stay in the record the caller receives. With a helper that returns a finished record, the assignment would never happen and the caller would get the untouched record instead. That is a visible difference, so I choose to fill an existing record.

An example shows it. Take an object type with Id "T1", Name "Pump" and IsBulk true whose GetPackage() returns null. In ObjTypeGetInfo the present lines copy Id through IsBulk and then throw a NullReferenceException on the PackageId line. The out record therefore holds "T1", "Pump", true and the other copied values, with PackageId at its default. FillObjectTypeInfo writes the same six fields into the same record in the same order and throws at the same expression, so the caller ends up with exactly that record. The exception simply passes through one more frame before it reaches the same catch.

The ordinary case is just as direct. For an attribute type with Id "A7", Name "Pressure", Uom "bar" and RangeSpec "0..10", AttrTypeGetInfo gives a record with those values and the converted ValueType, and it gives the same under the new lines. The list call creates a fresh AttrTypeInfo per element, has it filled and then stores it in slot i, so an element whose copy throws still never reaches the array.

Filling a record that is passed in only works if the info types are classes, since a struct passed by value would be filled in a copy and lost. I take them to be classes: the comments in this class speak of null slots in the record array and of returning an empty record rather than null, which only makes sense for reference types. I considered passing the record by ref to be independent of that, but it would suggest that the helper may replace the record, which it must not do, so I keep a plain parameter.

ObjTypeGetInfo and ObjTypeGetInfoByName have one more oddity: inside the try, right after the lookup, they assign a new ObjectTypeInfo to sInfo. The record already exists at that point. The comment above the lookup by id says that an empty record is set before the try, and for both methods the language requires the out parameter to have a value on the path that goes through the catch. Replacing one empty record with another has no effect a caller could notice, so I let the helper fill the record that is already there. If the earlier assignment were missing, passing sInfo to the helper would not compile, so this cannot go wrong silently.

In ObjTypeCreate the record is read back from the type that was just created, after IsBulk has been written to it. That order matters, because a record taken earlier would show whatever bulk value the new type starts with. The fill call stays at the same point, after the write to IsBulk and before m_Touched is raised, so the comment about showing stored values stays true and listeners are still notified only once the record is complete.

I limit the work to these two mappings. They are exact repetitions, so sharing them needs no parameters, flags or special cases. A generic or reflection-based copier could cover more record kinds, but it would hide the enum conversion and the package lookup behind configuration and would trade compile-time checking for run-time matching of names. Two short methods with explicit assignments are easier to read and to extend.

The helpers are private and sit together just before PackageGetInfo. All public signatures stay as they are, so the client code that creates this service and casts to it is unaffected. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters; the compiler reports that at once if it happens.

A test should pin that an attribute type read through the list, by id and by name yields equal records in all seven fields, with a value type other than the enum's default so that a skipped conversion shows up. The same comparison suits an object type returned by ObjTypeCreate and then fetched by id and by name, created with isBulk true. One further case should use an object type without a package and assert that the first six fields are filled while PackageId is left at its default, since that is the behaviour a well-meant later rewrite would most easily break.

@@ -233,6 +233,38 @@
       }
     }
 
+		/// <summary>
+		/// Copies an attribute type into an existing record. The record is filled in place, so if a
+		/// read throws partway through, the fields copied before it are kept.
+		/// </summary>
+		private void FillAttrTypeInfo(IAttrType attrType, AttrTypeInfo info)
+		{
+			info.Id = attrType.Id;
+			info.Name = attrType.Name;
+			info.DisplayName = attrType.DisplayName;
+			info.Description = attrType.Description;
+			// Cvt.AttrValueTypeMd2Ws is the reverse of the Ws2Md conversion used in
+			// AttrTypeCreate.
+			info.ValueType = Cvt.AttrValueTypeMd2Ws(attrType.ValueType);
+			info.Uom = attrType.Uom;
+			info.RangeSpec = attrType.RangeSpec;
+		}
+
+		/// <summary>
+		/// Copies an object type into an existing record, in place like FillAttrTypeInfo. The
+		/// package is read last, so a type without one still leaves the other fields filled.
+		/// </summary>
+		private void FillObjectTypeInfo(IObjType objType, ObjectTypeInfo info)
+		{
+			info.Id = objType.Id;
+			info.Name = objType.Name;
+			info.DisplayName = objType.DisplayName;
+			info.Description = objType.Description;
+			info.IsAbstract = objType.IsAbstract;
+			info.IsBulk = objType.IsBulk;
+			info.PackageId = objType.GetPackage().Id;
+		}
+
 		public bool PackageGetInfo(string packageId, out PackageInfo sPackage)
 		{
             // The record is created before the lookup, so the out value is never null. If the
@@ -438,15 +470,7 @@
 				for (int i = 0; i < attrTypes.Length; i++)
 				{
 					AttrTypeInfo attrTypeInfo = new AttrTypeInfo();
-					attrTypeInfo.Id = attrTypes[i].Id;
-					attrTypeInfo.Name = attrTypes[i].Name;
-					attrTypeInfo.DisplayName = attrTypes[i].DisplayName;
-					attrTypeInfo.Description = attrTypes[i].Description;
-					// Cvt.AttrValueTypeMd2Ws is the reverse of the Ws2Md conversion used in
-					// AttrTypeCreate.
-					attrTypeInfo.ValueType = Cvt.AttrValueTypeMd2Ws(attrTypes[i].ValueType);
-					attrTypeInfo.Uom = attrTypes[i].Uom;
-					attrTypeInfo.RangeSpec = attrTypes[i].RangeSpec;
+					this.FillAttrTypeInfo(attrTypes[i], attrTypeInfo);
 
 					aAttrTypes[i] = attrTypeInfo;
 				}
@@ -471,13 +495,7 @@
 			{
 				IAttrType attrType = this.Repository.GetAttrTypeById(attrTypeId);
 
-				sAttrType.Id = attrType.Id;
-				sAttrType.Name = attrType.Name;
-				sAttrType.DisplayName = attrType.DisplayName;
-				sAttrType.Description = attrType.Description;
-				sAttrType.ValueType = Cvt.AttrValueTypeMd2Ws(attrType.ValueType);
-				sAttrType.Uom = attrType.Uom;
-				sAttrType.RangeSpec = attrType.RangeSpec;
+				this.FillAttrTypeInfo(attrType, sAttrType);
 			}
 			catch (System.Exception x)
 			{
@@ -496,13 +514,7 @@
 				// Same copy as AttrTypeGetInfo, but the type is looked up by name.
 				IAttrType attrType = this.Repository.GetAttrTypeByName(name);
 
-				sAttrType.Id = attrType.Id;
-				sAttrType.Name = attrType.Name;
-				sAttrType.DisplayName = attrType.DisplayName;
-				sAttrType.Description = attrType.Description;
-				sAttrType.ValueType = Cvt.AttrValueTypeMd2Ws(attrType.ValueType);
-				sAttrType.Uom = attrType.Uom;
-				sAttrType.RangeSpec = attrType.RangeSpec;
+				this.FillAttrTypeInfo(attrType, sAttrType);
 			}
 			catch (System.Exception x)
 			{
@@ -691,13 +703,7 @@
 
 				// The record is read back from the created type, after the IsBulk write, so it
 				// shows the stored values and not the raw arguments.
-				sInfo.Id = objType.Id;
-				sInfo.Name = objType.Name;
-				sInfo.DisplayName = objType.DisplayName;
-				sInfo.Description = objType.Description;
-				sInfo.IsAbstract = objType.IsAbstract;
-				sInfo.IsBulk = objType.IsBulk;
-				sInfo.PackageId = objType.GetPackage().Id;
+				this.FillObjectTypeInfo(objType, sInfo);
 
 				if (this.m_Touched != null) this.m_Touched(this);
 			}
@@ -818,14 +824,7 @@
 				// before the try.
 				IObjType objType = this.Repository.GetObjTypeById(objTypeId);
 
-				sInfo = new ObjectTypeInfo();
-				sInfo.Id = objType.Id;
-				sInfo.Name = objType.Name;
-				sInfo.DisplayName = objType.DisplayName;
-				sInfo.Description = objType.Description;
-				sInfo.IsAbstract = objType.IsAbstract;
-				sInfo.IsBulk = objType.IsBulk;
-				sInfo.PackageId = objType.GetPackage().Id;
+				this.FillObjectTypeInfo(objType, sInfo);
 			}
 			catch (System.Exception x)
 			{
@@ -844,14 +843,7 @@
 				// Same copy as ObjTypeGetInfo, but the type is looked up by name.
 				IObjType objType = this.Repository.GetObjTypeByName(objTypeName);
 
-				sInfo = new ObjectTypeInfo();
-				sInfo.Id = objType.Id;
-				sInfo.Name = objType.Name;
-				sInfo.DisplayName = objType.DisplayName;
-				sInfo.Description = objType.Description;
-				sInfo.IsAbstract = objType.IsAbstract;
-				sInfo.IsBulk = objType.IsBulk;
-				sInfo.PackageId = objType.GetPackage().Id;
+				this.FillObjectTypeInfo(objType, sInfo);
 			}
 			catch (System.Exception x)
 			{
